Each of the labeled check box's four dependency properties repeats the same registration: the owner type, the metadata wrapper and the two-way-by-default option. Adding or adjusting a property means copying that block again, and one copy could drift from the rest. Registration should be declared once, with the same results.

Today every field, from GalnotiaGapWidthProperty to GalnotiaIsReadonlyProperty, is a five-line DependencyProperty.Register call. The only things that differ are the name string, the property type and the default value. The owner type typeof(GalnotiaLabeledCheckBox) and the FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault are identical in all four. That shared part is the control's rule that its properties bind two-way. Because it is copied four times, a fifth property could easily leave the option out.

I plan a private static generic helper that takes the name and a default value of type T. It registers typeof(T) as the property type, with this control as owner and two-way metadata. The other candidate is a non-generic helper that takes a Type and an object default. That would keep the repeated typeof arguments and still let the default's type differ from the declared type. With the generic version, the property type comes from the default itself. The public static fields keep their names and stay non-readonly, so any outside code that reads them is unaffected. Static field initializers can call a static method regardless of where it sits in the class.

There is one trap. Type inference now decides the property type. GalnotiaGapWidth must keep its default written as 10.0, so T is inferred as double and the property is registered as typeof(double), exactly as today. Under the current lines, writing 10 makes Register throw because the default's type does not match. Under the new lines, it would infer int and register an int property, and the getter's (double) cast would then fail. The comment above that field has to say this instead of citing Register. "Label" infers string, and false infers bool for both GalnotiaIsChecked and GalnotiaIsReadonly. So all four registrations keep their current types and defaults.

A test should pin down, for each of the four properties, its PropertyType, its OwnerType and its default value: 10.0 as a double, "Label", false and false. It should also check that the metadata has BindsTwoWayByDefault set. A fresh control should still return those defaults from its CLR getters.

@@ -30,14 +30,23 @@
         public event GalnotiaRoutedEventHandler GalnotiaCheckboxValueChanged;
 
         /// <summary>
-        /// The default is written as 10.0 because Register rejects a default whose type differs
-        /// from the property type.
+        /// Registers a property of this control that binds two-way by default. The property type
+        /// is taken from T, so the default value always has the property's type.
         /// </summary>
-        public static DependencyProperty GalnotiaGapWidthProperty = DependencyProperty.Register(
-            "GalnotiaGapWidth",
-            typeof(double),
-            typeof(GalnotiaLabeledCheckBox),
-            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        private static DependencyProperty RegisterTwoWay<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(GalnotiaLabeledCheckBox),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
+        /// <summary>
+        /// The default is written as 10.0 because the property type is inferred from the default;
+        /// writing 10 would register an int property.
+        /// </summary>
+        public static DependencyProperty GalnotiaGapWidthProperty = RegisterTwoWay("GalnotiaGapWidth", 10.0);
 
         public double GalnotiaGapWidth
         {
@@ -48,11 +57,7 @@
         /// <summary>
         /// The label defaults to the string Label, not to null or an empty string.
         /// </summary>
-        public static DependencyProperty GalnotiaTextLabelProperty = DependencyProperty.Register(
-            "GalnotiaTextLabel",
-            typeof(string),
-            typeof(GalnotiaLabeledCheckBox),
-            new FrameworkPropertyMetadata("Label", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static DependencyProperty GalnotiaTextLabelProperty = RegisterTwoWay("GalnotiaTextLabel", "Label");
 
         public string GalnotiaTextLabel
         {
@@ -64,11 +69,7 @@
         /// Unlike GalnotiaButton's nullable GalnotiaIsChecked, this is a plain bool that defaults
         /// to false, so it has no third state.
         /// </summary>
-        public static DependencyProperty GalnotiaIsCheckedProperty = DependencyProperty.Register(
-            "GalnotiaIsChecked",
-            typeof(bool),
-            typeof(GalnotiaLabeledCheckBox),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static DependencyProperty GalnotiaIsCheckedProperty = RegisterTwoWay("GalnotiaIsChecked", false);
 
         public bool GalnotiaIsChecked
         {
@@ -76,11 +77,7 @@
             set { SetValueDp(GalnotiaIsCheckedProperty, value); }
         }
 
-        public static DependencyProperty GalnotiaIsReadonlyProperty = DependencyProperty.Register(
-            "GalnotiaIsReadonly",
-            typeof(bool),
-            typeof(GalnotiaLabeledCheckBox),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static DependencyProperty GalnotiaIsReadonlyProperty = RegisterTwoWay("GalnotiaIsReadonly", false);
 
         public bool GalnotiaIsReadonly
         {
